When updating the master data or changing the dispatch method goes wrong, the program log says too little to find the cause afterwards. Failed downloads and failed processing are logged with only the text the user saw, without the file involved or the query result. A file refused in the selection dialog leaves no trace, and neither does a dispatch wizard that ends with exit code 6. A failed save of the reminder time is logged without saying what was being saved. Please make these log entries self-explanatory. Message boxes, exit codes and program flow must stay as they are.

The failure paths here share a habit: the string prepared for the message box is also the string handed to `FunktionenCore.ProgrammLogger.Warn`. That text is written for a user sitting in front of the screen, who knows which file was just picked and which button was pressed. Whoever reads the log later knows none of that, and in two places there is not even a log entry to read.

The download failure shows it first. The only thing logged is `meldung`, while `dl.Ergebnis.AnfrageErgebnis`, the value that classifies the failure, is dropped. Two quite different outcomes can probably end in the same wording, and if the server supplies no message of its own, the entry says hardly more than that it failed. Right after logging, `Helper.DeleteDirectory` removes the temporary directory, so it is also lost whether anything arrived on disk at all.

The processing failure after a successful download has the same problem in a worse form, because there a file did arrive and was found unusable. Its size and timestamp are the cheapest clues to a truncated transfer, and they vanish with the directory on the next line. The description therefore has to be taken before the deletion. I also want `zertifizierungsAntwortWirdEingelesen` in the entry, since the flow that reads a certification answer calls this method with `true`, and the log should tell that flow from an ordinary update.

For a locally chosen file the gap is easy to show with values. Suppose the user picks `D:\Daten\neu.due`, 2048 bytes long, and processing returns "X" in `err`. Today the log holds "Die Stammdatendatei kann nicht verarbeitet werden", an empty line and "X", with no hint of which file it was. With the new code the same text comes first, followed by a line starting with "Details:" that gives the variant, the quoted path, "2048 Bytes" and the time of the last change.

A file refused in `FileDialogFileOk` is shown to the user through `ergebnis` and `e.Cancel` keeps the dialog open, but nothing is logged. Someone who tries three wrong files and gives up leaves no trace. I log the reason together with the file description before the box appears, so each refused choice yields exactly one entry, even while the box is still open. Accepted files do not reach this point and stay silent.

The dispatch wizard is the other silent case. Outside a normal start, the branch sets `Environment.ExitCode = 6` and then resets the settings. A calling script sees 6 and the log explains nothing. If the wizard ends with `Cancel`, today there is no entry; afterwards there is one saying the change was not completed, with the form result, the program function, the transfer type of the certificate and exit code 6. I keep this inside the existing inner condition, because a user cancelling the wizard in the normal main window is everyday behaviour and not worth a warning.

The failed save of the reminder time is logged, but only with whatever `SetAllgemein` returns in `fehler`. That probably describes a generic configuration problem and does not reveal that the reminder was the trigger. Adding the timestamp that could not be stored and the user's answer makes the entry useful, because a reminder that keeps coming back may well follow from exactly this failure.

For the shape of the solution I considered extending the message strings themselves, which would need fewer changes. That would put enum names and byte counts into the boxes the user sees, and those texts should stay as they are. So the details travel separately: one small method joins the message with a "Details:" line and logs it, and another describes a file. The original message remains the unchanged beginning of every entry, so a search for the known wording still finds it.

I stay with `Warn` throughout. It is the level these failure paths already use, and everything recorded here is an unsuccessful outcome, so it fits. I deliberately do not add entries for successful steps: they would need a quieter level to be bearable, and the question at hand is why something failed, not a full trace of what went well.

The file description must never make a failure worse, since it runs inside error handling. `FileInfo` can throw on a malformed path. That is caught and turned into text with the exception type and message. `Exists` returns false for a missing file and also when access is refused, so the wording says "nicht vorhanden oder nicht zugreifbar" and does not claim more than is known. A download that never produced a file lands in that branch, which is itself a useful finding. The same holds if processing has already moved the file away.

Callers notice nothing beyond the log. The signatures stay the same, the return values, the `Cancel` flag and the exit code are set exactly as before, and the box texts are passed on untouched. The one thing to be aware of is that these entries now span an extra line and, where a file is described, contain full local paths. If something evaluates the log line by line, that still has to be checked, although the processing message already contains line breaks.

A test should pin down the file description first: an existing file of known length gives path and byte count, a missing path gives the not-available wording, and an invalid path returns text without throwing. With a capturing logger I would then check that a refused file produces one warning naming its path and still cancels the dialog, and that a cancelled wizard outside normal start yields one warning and exit code 6, while under normal start it yields none. Finally, the text given to the message box should equal the first part of the logged entry.

@@ -170,7 +170,11 @@
                 {
                     MsgBox.Show(owner, meldung, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Warning, "Stammdatenupdate", meldung);
                 }
-                FunktionenCore.ProgrammLogger.Warn(meldung);
+                // The log entry also names the raw query result, because different results can share
+                // one user text. The file description shows whether anything arrived on disk, which
+                // can no longer be checked once the directory is deleted.
+                string details = string.Format(StringHelper.FormatProvider, "Anfrageergebnis: {0}, Variante: {1}, {2}", dl.Ergebnis.AnfrageErgebnis, FunktionenCore.ProgrammArgumente.DakotaVariante, BeschreibeStammdatenDatei(localFileName));
+                ProtokolliereWarnungMitDetails(meldung, details);
                 Helper.DeleteDirectory(tmpVerzeichnisFullName, true);
                 return false;
             }
@@ -199,7 +203,10 @@
                 {
                     MsgBox.Show(owner, fehler, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Warning, "Stammdatenupdate", fehler);
                 }
-                FunktionenCore.ProgrammLogger.Warn(fehler);
+                // The file is described before its directory is deleted; afterwards nothing is left
+                // of the file that could not be processed.
+                string details = string.Format(StringHelper.FormatProvider, "Variante: {0}, Zertifizierungsantwort wird eingelesen: {1}, {2}", FunktionenCore.ProgrammArgumente.DakotaVariante, zertifizierungsAntwortWirdEingelesen, BeschreibeStammdatenDatei(localFileName));
+                ProtokolliereWarnungMitDetails(fehler, details);
                 Helper.DeleteDirectory(tmpVerzeichnisFullName, true);
                 return false;
             }
@@ -257,6 +264,10 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                 return;
             }
+
+            // Every refused file is logged with its path, before the message box blocks.
+            string details = string.Format(StringHelper.FormatProvider, "Variante: {0}, {1}", FunktionenCore.ProgrammArgumente.DakotaVariante, BeschreibeStammdatenDatei(dateiName));
+            ProtokolliereWarnungMitDetails(ergebnis, details);
 
             // The message is shown over _stammdatenUpdateFormular, so that field must refer to a
             // form whenever this handler is attached and fires.
@@ -301,6 +312,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes a master-data file for the log: path, size and time of the last change. It is
+        /// called while a failure is being handled, so problems with reading the file information
+        /// become part of the text and are not thrown.
+        /// </summary>
+        private static string BeschreibeStammdatenDatei(string datei)
+        {
+            try
+            {
+                FileInfo dateiInfo = new FileInfo(datei);
+                // Exists is also false when the file cannot be accessed, so the text names both.
+                if (!dateiInfo.Exists)
+                {
+                    return string.Format(StringHelper.FormatProvider, "Datei \"{0}\" ist nicht vorhanden oder nicht zugreifbar", datei);
+                }
+
+                return string.Format(StringHelper.FormatProvider, "Datei \"{0}\", {1} Bytes, zuletzt geändert am {2:dd.MM.yyyy HH:mm:ss}", datei, dateiInfo.Length, dateiInfo.LastWriteTime);
+            }
+            catch (Exception ex)
+            {
+                return string.Format(StringHelper.FormatProvider, "Datei \"{0}\", Dateiinformation nicht lesbar ({1}: {2})", datei, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the unchanged user message and continues with a line of
+        /// details. The details are meant for the log only and do not belong in a message box.
+        /// </summary>
+        private static void ProtokolliereWarnungMitDetails(string meldung, string details)
+        {
+            FunktionenCore.ProgrammLogger.Warn(string.Format(StringHelper.FormatProvider, "{0}{1}Details: {2}", meldung, Environment.NewLine, details));
         }
 
         /// <summary>
@@ -380,7 +424,9 @@
                 _stammdatenUpdateFormular.Arbeite = false;
                 string fehler = string.Format(StringHelper.FormatProvider, "Die Stammdatendatei kann nicht verarbeitet werden{0}{0}{1}", Environment.NewLine, err);
                 MsgBox.Show(_stammdatenUpdateFormular, fehler, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Warning, "Stammdatenupdate", fehler);
-                FunktionenCore.ProgrammLogger.Warn(fehler);
+                // The user knows which file was picked, the reader of the log does not.
+                string details = string.Format(StringHelper.FormatProvider, "Variante: {0}, {1}", FunktionenCore.ProgrammArgumente.DakotaVariante, BeschreibeStammdatenDatei(fileName));
+                ProtokolliereWarnungMitDetails(fehler, details);
             }
 
             _stammdatenUpdateFormular.Arbeite = false;
@@ -470,7 +516,10 @@
             if (!FunktionenCore.KonfigurationGesamt.Allgemein.SetAllgemein(string.Empty, out fehler))
             {
                 MsgBox.Show(Hauptformular, fehler, FunktionenCore.ProgrammTitel, C1.Win.C1Win7Pack.TaskDialogCommonIcon.Warning, "Konfiguration speichern", fehler);
-                FunktionenCore.ProgrammLogger.Warn(fehler);
+                // The details say what was being saved, so that a reminder that comes back too
+                // early can be traced to this failure.
+                string details = string.Format(StringHelper.FormatProvider, "Zeitpunkt des Hinweises auf das Stammdatenupdate: {0:dd.MM.yyyy HH:mm:ss}, Antwort: {1}", FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.HinweisAufStammdatenupdateZuletztAm, diagResult);
+                ProtokolliereWarnungMitDetails(fehler, details);
             }
 
             // Yes sets the out flag and opens the master-data menu. OK opens the settings at the
@@ -546,6 +595,10 @@
                 if (FunktionenCore.ProgrammArgumente.Programmfunktion != ProgArg.ProgramFunctionEnum.DakotaStarten)
                 {
                     Environment.ExitCode = 6;
+                    // The caller of the program sees only the exit code, so the log explains it.
+                    // Under normal start a cancelled wizard is ordinary use and is not logged.
+                    string details = string.Format(StringHelper.FormatProvider, "Ergebnis: {0}, Programmfunktion: {1}, Übertragungsart: {2}, Exitcode: {3}", versandArtForm.FormularErgebnis, FunktionenCore.ProgrammArgumente.Programmfunktion, zuAenderndesZertifikat.UebertragungsArt, Environment.ExitCode);
+                    ProtokolliereWarnungMitDetails("Das Ändern der Versandart wurde nicht abgeschlossen!", details);
                 }
                 vsa.EinstellungenZurueckSetzen();
                 return;
